Reading an import file and checking its attachment digests both hide their simple early decisions. The import reader carries a flag and two null placeholders to reach a yes-or-no outcome, with the rejection of unencrypted files at the very end. The digest check tests for a missing attachment list on every pass of its loop. Make both read plainly, with results and errors unchanged.

readApplyCaseFrom040 really has one question to answer: is the incoming file already a zip? If it is, the file is not encrypted and is refused; if not, it is decrypted, read and checked. The present code asks that question once through ZipBox.isZip, stores the inverse in isEncrypted, and then branches on the flag a second time. To support the two branches it declares unencryptFile and applyCase as null and fills them later. A reader has to confirm that the null unencryptFile can never reach readApplyCaseFromFile, and the refusal sits in an else far from the test that decides it.

checkDigest has a smaller form of the same awkwardness. Its for condition combines applyCase.Attachments != null with the index bound, so a fact about the whole case is phrased as if it could vary per attachment. The comment above has to explain that a null list makes the loop run zero times, which suggests the code does not say it well enough by itself.

I want each deciding condition stated first, as a guard, with the normal path following unindented. For the reader that means throwing the S050Exception as soon as isZip is true, with the same Message.Error_Zip_WrongFormat_S040, path and text, and then declaring each variable where it gets its real value. Merging the two ifs into one if/else would drop the flag but still leave the main work nested and the refusal last. For the digest check, a null list returns at once and the loop keeps only its bound. I considered foreach there, but indexing and Count are what the code already relies on, so keeping the indexed loop avoids assuming anything more about the collection.

Take a plain zip given to the reader. Today isZip is true, isEncrypted stays false, nothing is decrypted and the else throws; afterwards the guard throws the same exception, still before any decryption. For an encrypted file isZip is false, and both forms decrypt, read, run checkZipStruct and then checkDigest, in that order. For the digest check, a null list fails the loop condition at i = 0 today and returns from the guard afterwards, without an exception either way. An empty list still enters no iteration, and a list of two is still visited at 0 and 1.

The order of the two checks matters, because the first one to fail decides which exception comes out, so I keep it. The digest comment needs its opening sentence replaced, since the loop no longer deals with null. checkDigest is also called directly on cases from readApplyCaseFromFile, with an S050Exception expected in one situation, so its signature and failure stay as they are. Tests should pin down that an unencrypted zip is refused with the same exception, that an encrypted package comes back as a case, and that a case with a null attachment list passes the digest check quietly.

@@ -41,31 +41,20 @@
         /// <returns></returns>
         public ApplyCase readApplyCaseFrom040(FileInfo file)
         {
-            FileInfo unencryptFile = null;
-            bool isEncrypted = false;    //是否為加密檔
-            //如果檔案不是Zip檔表示為加密過的檔案，因此要執行解密
-            if (!ZipBox.isZip(file.FullName))
-            {
-                unencryptFile = new DesBox().decryptImportFile(file);
-                isEncrypted = true;
-            }
-
-            //如果為加密檔，讀取檔案
-            ApplyCase applyCase = null;
-            if (isEncrypted == true)
-            {
-                applyCase = this.readApplyCaseFromFile(unencryptFile);
-
-                // Both checks run on the decrypted copy, whose path became the case's SavedPath.
-                // The first failing check throws, and no case is returned.
-                new ZipBox().checkZipStruct(applyCase);
-                this.checkDigest(applyCase);
-            }
-            else
-            {
-                //若檔案未加密則丟出exception
+            //若檔案未加密（已是Zip檔）則丟出exception
+            if (ZipBox.isZip(file.FullName))
+            {
                 throw new S050Exception(Message.Error_Zip_WrongFormat_S040, file.FullName, "檔案格式錯誤");
             }
+
+            //如果檔案不是Zip檔表示為加密過的檔案，因此要執行解密後再讀取
+            FileInfo unencryptFile = new DesBox().decryptImportFile(file);
+            ApplyCase applyCase = this.readApplyCaseFromFile(unencryptFile);
+
+            // Both checks run on the decrypted copy, whose path became the case's SavedPath.
+            // The first failing check throws, and no case is returned.
+            new ZipBox().checkZipStruct(applyCase);
+            this.checkDigest(applyCase);
 
             return applyCase;
         }
@@ -165,11 +154,17 @@
         public void checkDigest(ApplyCase applyCase)
         {
             ZipBox zipBox = new ZipBox();
-            // A null Attachments list makes the loop run zero times. Attachments whose
+            // A case without an Attachments list has nothing to check.
+            if (applyCase.Attachments == null)
+            {
+                return;
+            }
+
+            // Attachments whose
             // OriginalPath contains the main XML entry name are skipped. Every other attachment is
             // hashed inside the zip at SavedPath and compared with its stored Digest by exact
             // string equality, and the first mismatch throws.
-            for (int i = 0; applyCase.Attachments != null && i < applyCase.Attachments.Count; ++i)
+            for (int i = 0; i < applyCase.Attachments.Count; ++i)
             {
                 AttachmentVO attachment = (AttachmentVO)applyCase.Attachments[i];
                 if (attachment.OriginalPath.IndexOf(zipBox.getXmlFileName(applyCase.SavedPath)) < 0)
